The interface tests exercise the button shine and the pooled pickup coin only once each. In play both are reused: the shine is started again after it has stopped, and coins go back to their pool, come out again and often fly several at a time. No test checks that a second start replays the whole pulse, that a reused coin restarts its two-second flight, or that two coins keep separate timers. The coin test's name also promises growth and approach, but it looks only once, after one second. Cover these cases and check the flight frame by frame.

The file drives each interface piece through fixed frames with RoadTests.Frames at 1/30 s and then reads renderer alpha, transforms and active flags. The shine test builds a scene and checks that alpha starts at 1.1. It calls SetBegin once, watches 58 frames for the lowest and highest alpha, waits 3 frames and then checks that alpha does not move over the next 5. The coin test spawns one coin from s.gamePools[2] at the origin and calls setBegin on its coinChange. After 30 frames it checks that the coin has covered more than 30% of the distance to a fixed end point, that its x scale lies between 0.002 and 0.005 and that it is still active. After 31 more frames it must be inactive, and the next spawn must hand back the same object.

Every one of these checks covers the first use only. That matters because both pieces are built for reuse. A shine that only pulses the first time, because it keeps a "done" state it never clears, passes the test. So does a coin whose timer is never reset. Its second flight would then end at once or never end, and nothing here would notice. The pool hands back the very same object, and the test only asserts that with Assert.Same without ever flying it again. Nothing covers two coins in flight at once either. If the flight timer were shared, or kept in a static, the first coin's timing would leak into the second.

The coin test's own claims are also thinner than its name. "Flies toward the end growing" is checked by one distance bound and one scale range at frame 30. A coin that jumps past the end and comes back, or shrinks and then grows again, fits those two samples. Sampling every frame costs nothing in this harness and pins the stated behaviour down.

I keep every existing check and reuse it. The shine's pulse-and-hold sequence becomes a helper that takes the shine's GameObject and an Action that starts it. Its numbers stay as they are now: 58 frames, low in 0.15 to 0.3, high in 1.05 to 1.25, then 3 frames, then 5 frames with alpha equal. The existing test calls it once and then does its shine2 check as before. A new test calls it twice on the same shine, so the second run must reach the same low and high and then settle again. I pass the start as a lambda that calls s.shine.SetBegin() rather than as a method group. That way the conversion to Action does not depend on SetBegin's return type, which this file never uses.

For the coin I add two helpers. One spawns at the origin and calls setBegin, the same two calls the current test makes. The other follows the first 30 frames. Each frame the distance to the end must be no larger than the frame before, and the x scale no smaller. After frame 30 the same three checks as today apply: distance within 0.7 of the starting distance, scale between 0.002 and 0.005, and activeSelf true. The end point moves from a local into a static readonly field so the helper and the tests share it. Its value stays 0.489, 64.68, -21.4.

I use "no farther" and "no smaller" rather than strict inequalities. The tighter form would fail on a frame where the flight has not yet moved or where float rounding gives an equal value. It would also add a claim the current test does not make. The monotonic form is still much stronger than today's single sample: a coin that overshoots and comes back fails it.

Take the current test with a coin that overshoots the end at frame 20 and comes back to 25% of the starting distance by frame 30. The single check at frame 30 sees 25% and passes. Under the per-frame check, the frame where the distance starts to grow fails the assertion. Or take a coin whose scale dips to 0.001 at frame 10 and ends at 0.003. Today that passes. With the new lines the frame after the peak fails the growth check.

The reuse test flies a coin, waits 61 frames and confirms it is inactive. It then launches from the pool again and asserts the same object came back. It runs the same first-second checks, and after 31 more frames it must be inactive again. If the coin's elapsed time is not reset on setBegin, the second flight would probably end at its first frame. AssertFirstSecondOfFlight would then fail on its distance bound, which it checks before activeSelf. If the timer never restarts at all, the final inactive check fails.

I deliberately do not assert that the reused coin sits exactly at the origin. SpawnGameObject is given the origin, but whether setBegin moves it further I have not checked. The helper measures its distance bound from wherever the flight starts, so a restart is still verified without that assumption.

The two-coin test starts one coin, advances 15 frames and starts a second. It asserts the pool gave out a different object. After 46 more frames the first coin has had 61 frames and must be inactive. The second has had 46 and must still be active, well past the one-second mark and short of two. Fifteen frames later the second has its own 61 and must be gone too. These counts are the same 61 the existing test uses, just offset, so they rest on the same timing the file already trusts.

The three-frame gap and the frame offsets keep the new tests inside the existing sampling. I bring in no new timing boundaries that would be sensitive to where exactly two seconds falls between frames 60 and 61. FramesUntil and its 300-frame cap stay untouched. The tutorial tests stay untouched as well, since the gap here is about reuse of the shine and the coins.

The header comment now speaks of pooled coins in the plural and says that shines and coins are run a second time because play reuses them. That keeps it true of what the file now does. Existing test names stay. The coin test keeps its name, and its body now calls the two helpers in place of the inline spawn, setBegin and 30-frame checks. The shine test's body shrinks to the helper call plus its shine2 check, and a short comment says what the helper covers.

What the new tests pin down, then, is that a shine restarted after stopping pulses through the same alpha range and holds again. They also pin down that a coin taken back from its pool flies a full two seconds again, and that two coins in flight keep separate timers. On top of that, the existing coin test now shows, frame by frame, that the coin only approaches and only grows during its first second.

@@ -1,7 +1,8 @@
 /*
- * Drives the tutorial hints, the button shine and a pooled coin's pickup flight through fixed
+ * Drives the tutorial hints, the button shine and pooled coins' pickup flights through fixed
  * frames, then checks renderer alpha, transforms and active flags. Each test builds its own scene
- * and advances it with RoadTests.Frames at 1/30 s, so 30 frames stand for one second.
+ * and advances it with RoadTests.Frames at 1/30 s, so 30 frames stand for one second. Shines and
+ * coins are also run a second time, since both are reused during play.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,58 @@
 			RoadTests.Frames(1);
 		}
 		Assert.True(done());
+	}
+
+	/// <summary>
+	/// Starts the shine, catches its lowest and highest alpha over 58 frames, just under two
+	/// seconds, then checks that 3 frames later it holds still for 5 more.
+	/// </summary>
+	static void AssertPulsesThenStops(GameObject shine, Action begin) {
+		begin();
+		float low = 2, high = 0;
+		for (int i = 0; i < 58; i++) {
+			RoadTests.Frames(1);
+			low = Math.Min(low, Alpha(shine));
+			high = Math.Max(high, Alpha(shine));
+		}
+		Assert.InRange(low, 0.15f, 0.3f);
+		Assert.InRange(high, 1.05f, 1.25f);
+		RoadTests.Frames(3);
+		float stopped = Alpha(shine);
+		RoadTests.Frames(5);
+		Assert.Equal(stopped, Alpha(shine));
+	}
+
+	static readonly Vector3 CoinEnd = new Vector3(0.489f, 64.68f, -21.4f);
+
+	/// <summary>
+	/// Spawns a coin at the origin and starts its flight.
+	/// </summary>
+	static GameObject LaunchCoin(GamePool pool) {
+		GameObject coin = pool.SpawnGameObject(new Vector3(0, 0, 0), new Vector3(0, 0, 0));
+		coin.GetComponent<coinChange>().setBegin();
+		return coin;
+	}
+
+	/// <summary>
+	/// Follows a started coin for 30 frames: each frame it must come no farther from the end and
+	/// grow no smaller; after one second it must be past 30% of the way, between 0.002 and 0.005
+	/// in scale and still active.
+	/// </summary>
+	static void AssertFirstSecondOfFlight(GameObject coin) {
+		Vector3 start = coin.transform.position;
+		float distance = (CoinEnd - start).magnitude, scale = coin.transform.localScale.x;
+		for (int i = 0; i < 30; i++) {
+			RoadTests.Frames(1);
+			float nowDistance = (CoinEnd - coin.transform.position).magnitude;
+			Assert.True(nowDistance <= distance);
+			Assert.True(coin.transform.localScale.x >= scale);
+			distance = nowDistance;
+			scale = coin.transform.localScale.x;
+		}
+		Assert.InRange(distance, 0, (CoinEnd - start).magnitude * 0.7f);
+		Assert.InRange(scale, 0.002f, 0.005f);
+		Assert.True(coin.activeSelf);
 	}
 
 	[Fact]
@@ -93,39 +146,60 @@
 		Scene s = Scene.Build(0);
 		RoadTests.Frames(1);
 		Assert.Equal(1.1f, Alpha(s.shine.gameObject));
-		s.shine.SetBegin();
-		float low = 2, high = 0;
-		// 58 frames, just under two seconds, catch the lowest and highest pulse alpha; 3 frames
-		// later the shine must hold still while shine2 keeps changing.
-		for (int i = 0; i < 58; i++) {
-			RoadTests.Frames(1);
-			low = Math.Min(low, Alpha(s.shine.gameObject));
-			high = Math.Max(high, Alpha(s.shine.gameObject));
-		}
-		Assert.InRange(low, 0.15f, 0.3f);
-		Assert.InRange(high, 1.05f, 1.25f);
-		RoadTests.Frames(3);
-		float stopped = Alpha(s.shine.gameObject);
-		RoadTests.Frames(5);
-		Assert.Equal(stopped, Alpha(s.shine.gameObject));
+		// The shine pulses just under two seconds and then holds, while shine2 keeps changing.
+		AssertPulsesThenStops(s.shine.gameObject, () => s.shine.SetBegin());
 		float pulse = Alpha(s.shine2.gameObject);
 		RoadTests.Frames(1);
 		Assert.NotEqual(pulse, Alpha(s.shine2.gameObject));
 	}
 
 	[Fact]
+	public void ButtonShinePulsesAgainWhenStartedAfterItStopped() {
+		Scene s = Scene.Build(0);
+		RoadTests.Frames(1);
+		AssertPulsesThenStops(s.shine.gameObject, () => s.shine.SetBegin());
+		// A second start after the first pulse has ended must run the whole pulse again.
+		AssertPulsesThenStops(s.shine.gameObject, () => s.shine.SetBegin());
+	}
+
+	[Fact]
 	public void CoinFliesTowardTheEndGrowingAndGoesBackToItsPoolAfterTwoSeconds() {
 		Scene s = Scene.Build(0);
 		GamePool pool = s.gamePools[2];
-		GameObject coin = pool.SpawnGameObject(new Vector3(0, 0, 0), new Vector3(0, 0, 0));
-		coin.GetComponent<coinChange>().setBegin();
-		Vector3 start = coin.transform.position, end = new Vector3(0.489f, 64.68f, -21.4f);
-		RoadTests.Frames(30);
-		Assert.InRange((end - coin.transform.position).magnitude, 0, (end - start).magnitude * 0.7f);
-		Assert.InRange(coin.transform.localScale.x, 0.002f, 0.005f);
-		Assert.True(coin.activeSelf);
+		GameObject coin = LaunchCoin(pool);
+		AssertFirstSecondOfFlight(coin);
 		RoadTests.Frames(31);
 		Assert.False(coin.activeSelf);
 		Assert.Same(coin, pool.SpawnGameObject(new Vector3(0, 0, 0), new Vector3(0, 0, 0)));
 	}
+
+	[Fact]
+	public void ACoinTakenBackFromItsPoolFliesTheWholeTwoSecondsAgain() {
+		Scene s = Scene.Build(0);
+		GamePool pool = s.gamePools[2];
+		GameObject coin = LaunchCoin(pool);
+		RoadTests.Frames(61);
+		Assert.False(coin.activeSelf);
+		// The reused coin must restart its flight, not carry over the time of the first one.
+		Assert.Same(coin, LaunchCoin(pool));
+		AssertFirstSecondOfFlight(coin);
+		RoadTests.Frames(31);
+		Assert.False(coin.activeSelf);
+	}
+
+	[Fact]
+	public void TwoCoinsInFlightEachReturnTwoSecondsAfterTheirOwnStart() {
+		Scene s = Scene.Build(0);
+		GamePool pool = s.gamePools[2];
+		GameObject first = LaunchCoin(pool);
+		RoadTests.Frames(15);
+		GameObject second = LaunchCoin(pool);
+		Assert.NotSame(first, second);
+		// 46 frames on, the first coin has flown 61 frames and the second only 46.
+		RoadTests.Frames(46);
+		Assert.False(first.activeSelf);
+		Assert.True(second.activeSelf);
+		RoadTests.Frames(15);
+		Assert.False(second.activeSelf);
+	}
 }
